DestinationUsage holds a 16-bit usage count, but a caller can only read it or replace it whole. Anyone counting uses up or down has to do the arithmetic alone, and by default a step past either end wraps silently: one more on 65535 becomes 0, one less on 0 becomes 65535. Please let callers raise and lower the count by an amount, with a step that would leave the range refused by an error and the count left as it was. Callers should also see whether a destination is in use and how much room remains. Plain assignment and the packed layout stay unchanged.

The class pairs a destination ID with what its summary calls the current usage count. A current count is something that goes up when a destination is taken and down when it is let go, yet the type offers no such operation. The UsageCount property returns the field, and its setter stores whatever it is handed. That is fine for loading a value, but it leaves the actual counting to every caller.

The trouble sits in how that counting looks from outside. The natural expression is an increment on the property, and for a UInt16 the language computes the sum as an Int32 and then casts it back. In an unchecked context, which is the default for C#, that cast drops the high bits without a sound. The setter then sees an ordinary UInt16 and has no means of knowing that it is the product of a wrap.

Take a count of 65535 and a caller that increments the property. Under the present lines the sum is 65536, the cast turns it into 0, and the setter stores 0, so the busiest possible destination now reads as unused. The other end is just as bad: a count of 0 that is decremented becomes 65535, and an idle destination reads as completely full. Neither value looks invalid, because the field comment says that anything from 0 to 65535 is accepted.

I want the type that owns the count to own the stepping too. So I add AddUsage and ReleaseUsage, each taking an amount and returning the new count. AddUsage compares the amount with the room left before it touches anything, and ReleaseUsage compares it with the count itself. If the step does not fit, both throw InvalidOperationException and the count keeps its old value, because the assignment comes after the check.

With the new members, the first example becomes a call to AddUsage with 1 at 65535. The room left is 0, 1 is greater than 0, so it throws and the count is still 65535. At 65530 the room is 5: adding 5 succeeds and returns 65535, while adding 6 throws and leaves 65530. Going down, ReleaseUsage with 1 at 0 throws and leaves 0, and ReleaseUsage with 5 at 5 returns 0.

Clamping at the ends is the obvious alternative, and I decide against it. If a count stuck at 65535 quietly absorbed an extra use, the matching releases later would bring it to 0 one step too early, while something still holds the destination. Clamping at 0 hides the mirror-image mistake, a release with no matching use. Both are bookkeeping errors that the caller should learn about at the moment they happen, not some time afterwards through a number that is slightly off.

Putting a check into the setter does not work either. By the time the setter runs the value has already wrapped, and 0 and 65535 are both legitimate things to assign. The setter also has to go on taking any value for callers that load a count. So plain assignment stays exactly as it is, and I extend the field comment to say that only the two stepping methods test the result against the range.

For the amount I use UInt16 rather than a signed number. A single signed method would be shorter, but then a negative amount passed to an add would mean a release, and the direction would be readable only from the sign. With two methods and an unsigned amount the call says which way it goes, and no negative case needs a rule. A literal such as 1 still converts implicitly, so ordinary calls need no cast. Choosing InvalidOperationException over ArgumentOutOfRangeException follows from the same view: an amount of 1 is a perfectly good argument, and it is the present state that cannot take it.

Since a full count now refuses a step, a caller should be able to ask beforehand. RemainingUsage gives 65535 minus the count, and AddUsage relies on the same property for its check, so the answer and the behaviour cannot drift apart. IsInUse is true for any count above 0, which spares callers the comparison that they would otherwise repeat after each release. Both are read-only and derived from the existing field, so there is no second piece of state to keep in step.

An amount of 0 deserves a thought. It passes both checks at either end, because 0 is never greater than the room or the count, and the methods then return the count unchanged. I consider that correct and leave it without a special case. The casts in the two methods are safe for the same reason that the checks exist: once the amount is known to fit, the sum is at most 65535 and the difference is at least 0. What I do not promise is atomicity. The check and the assignment are separate steps, so an instance shared between threads still needs a lock on the caller's side, and the comment says so.

The binary form does not move. The header comment fixes it as four bytes with the ID first, and none of the new members is a further field, so nothing joins that layout. The field descriptor for the count also goes on writing through plain assignment, which suits generic code that sets a value and does not count. I note that in its comment, so that nobody expects a range refusal there. Whether code elsewhere already does its own arithmetic on UsageCount, and would be better served by the new methods, still has to be checked separately.

A test should pin the boundaries first: adding 5 and then 6 from a fresh 65530, adding 1 at 65535, releasing 1 at 0, and releasing the whole count. In each refused case it should assert both the exception type and the untouched count, because the second half is what clamping or wrapping would break. It should also check that an amount of 0 is accepted at both ends, that RemainingUsage is 65535 for a new instance, and that IsInUse turns false when the last use is released. Finally, assigning 65535 and then 0 directly should still work without complaint.

@@ -3,6 +3,9 @@
  * stream as four bytes, ID first. Pack, Unpack and GetByteLength share that order and must change
  * together. The descriptor beside it lists both fields under Categories.Domain. It reads or writes
  * them on an object parent through the two properties.
+ *
+ * The count can also be raised or lowered by an amount. A step that would leave the 16-bit range
+ * is refused instead of wrapping. None of this adds a field to the packed layout.
  */
 using System;
 using System.IO;
@@ -13,7 +16,8 @@
 namespace Ixnedex.Host.Messages.Tip.Structures
 {
     /// <summary>
-    /// A destination ID plus the current usage count
+    /// A destination ID plus the current usage count. AddUsage and ReleaseUsage step the count
+    /// and refuse to wrap it; the UsageCount setter replaces it outright.
     /// </summary>
     [Serializable]
     public sealed class DestinationUsage
@@ -27,7 +31,8 @@
 
         /// <summary>
         /// Both fields are UInt16 and start at 0. Any value from 0 to 65535 is accepted, and no
-        /// link between them is checked.
+        /// link between them is checked. Only AddUsage and ReleaseUsage test their result against
+        /// that range, since an assigned value has already been cut to 16 bits by the caller.
         /// </summary>
         private UInt16 id;
         private UInt16 usageCount;
@@ -74,6 +79,22 @@
             set { this.usageCount = value; }
         }
 
+        /// <summary>
+        /// How far the count can still rise: 65535 for a new instance, 0 once the count is 65535.
+        /// </summary>
+        public UInt16 RemainingUsage
+        {
+            get { return (UInt16)(UInt16.MaxValue - this.usageCount); }
+        }
+
+        /// <summary>
+        /// True for any count above 0.
+        /// </summary>
+        public bool IsInUse
+        {
+            get { return this.usageCount > 0; }
+        }
+
         #endregion
 
         #region Overrides
@@ -101,6 +122,48 @@
             writer.Write(this.Id);
             writer.Write(this.UsageCount);
         }
+        #endregion
+
+        #region Usage Counting
+
+        /// <summary>
+        /// Raises the usage count by the given amount. The check and the assignment are separate
+        /// steps, so an instance shared between threads needs a lock around the call.
+        /// </summary>
+        /// <param name="amount">Number of uses to add; 0 leaves the count as it is</param>
+        /// <returns>The new usage count</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The amount exceeds RemainingUsage. The count keeps its value.
+        /// </exception>
+        public UInt16 AddUsage(UInt16 amount)
+        {
+            if (amount > this.RemainingUsage)
+            {
+                throw new InvalidOperationException("usage count cannot rise above 65535");
+            }
+            this.UsageCount = (UInt16)(this.UsageCount + amount);
+            return this.UsageCount;
+        }
+
+        /// <summary>
+        /// Lowers the usage count by the given amount. Sharing between threads needs a lock here
+        /// as well.
+        /// </summary>
+        /// <param name="amount">Number of uses to release; 0 leaves the count as it is</param>
+        /// <returns>The new usage count</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The amount exceeds UsageCount. The count keeps its value.
+        /// </exception>
+        public UInt16 ReleaseUsage(UInt16 amount)
+        {
+            if (amount > this.UsageCount)
+            {
+                throw new InvalidOperationException("usage count cannot fall below 0");
+            }
+            this.UsageCount = (UInt16)(this.UsageCount - amount);
+            return this.UsageCount;
+        }
+
         #endregion
 
         #region ICloneable Members
@@ -259,7 +322,8 @@
         }
 
         /// <summary>
-        /// Same pattern as IdFieldDescriptor, targeting UsageCount.
+        /// Same pattern as IdFieldDescriptor, targeting UsageCount. SetValue assigns the count
+        /// outright and does not go through AddUsage or ReleaseUsage.
         /// </summary>
         private class UsageCountFieldDescriptor
             : FieldDescriptor<UInt16>
